The camera tests check almost nothing about the camera while it stays open. Only the first barcode test looks at the open state, and it does so inline. These cases are never exercised:

- continuous scanning, where the camera stays open after a hit and takes each new reading;
- text recognition closing the camera after a hit when continuous scanning is off;
- a text reading without a usable number leaving the camera open;
- a scanner status that does not hide the camera;
- the barcode button being hidden while text recognition is open.

Each of these should be pinned by a test, so that regressions in the open/close flow show up.

The test class drives the page through `AppPage`. `Open` presses a button and asserts only that `IsAbleCamera` became true. `See` executes `BarcodeDetectedCommand` with a reading and waits for the page to go idle. `AssertClosed` bundles everything that describes a closed camera: `ScanMode` is `None`, the first grid row is zero high, `IsAbleCamera` is false, and both mode buttons are visible again.

There is no counterpart for the open state. The first barcode test checks it inline: `ScanMode` is `Barcode`, the first row is `Settings.ScanViewHeight` high, and the text-recognition button is hidden. The text test only checks `ScanMode` at its end. The closing test opens the camera three times and checks only `IsAbleCamera` each time, through `Open`.

As a result, half of the camera's life is barely specified. The open-state picture belongs in a helper beside `AssertClosed`, so that every test can state the same thing in the same words.

The helper I want is `AssertOpen(mode, hiddenButton)`. It asserts:

- the expected `ScanMode`;
- a first-row height equal to `Settings.ScanViewHeight`;
- `IsAbleCamera` true;
- the other mode's button not visible.

I pass the hidden button's name rather than deriving it from the mode, because the tests already speak in button captions ("바코드", "문자인식"). A mapping from mode to caption inside the helper would be one more thing to keep in step with the page.

Replacing the three inline checks in the first barcode test with `AssertOpen(CameraScanMode.Barcode, "문자인식")` loosens nothing. Every one of those checks stays, and `IsAbleCamera` is asserted as well. The same goes for the end of the text test. It now asserts `Text` mode, the row height, `IsAbleCamera` and a hidden "바코드" button, instead of only the mode. It also gains an open-state check right after `Open("문자인식")`, so a camera that opened in the wrong mode fails before any reading is fed.

The "바코드" button being hidden in text mode is an assumption of symmetry. The page hides "문자인식" while the barcode camera is open, and `AssertClosed` expects both visible afterwards, so hiding the other mode's button is very probably the general rule. If it is not, that is exactly the kind of gap the test should expose.

The first real gap is continuous barcode scanning. With `Settings.IsScannerCoutinue` true, the existing repeat test shows only that a duplicate is ignored. It never shows that the camera stays open after a hit, or that a different reading is still taken.

The new test opens the barcode camera with continuous scanning on and feeds " 002095512347 ". It expects:

- entry text "002095512347";
- headers "개체 정보" and "도축 정보", as the non-continuous test already expects for that number;
- `AssertOpen(Barcode, "문자인식")` where the other test expects `AssertClosed`.

It then feeds "002083379420" and expects the entry to change to that number while the camera is still open. With the present tests, a regression that closes the barcode camera after every hit regardless of the setting would go unnoticed. So would one that keeps only the first reading.

The repeat test gains a matching assertion after the first reading: `TextTraceNo` equals "002083379420". Its whole point rests on that value being non-empty after a take and empty after the ignored repeat. Today it only checks the empty half. If readings were never taken at all, the final `Assert.Equal("", ...)` would pass for the wrong reason. With the new check, the first half has to hold too. I also assert the camera is still open there, since continuous mode is on.

The second gap is text recognition without continuous scanning. The existing text test sets picker index 1 and `IsScannerCoutinue` true. Its comment says those keep the camera in text mode after a hit, so the closing path for text hits is never run.

The new test keeps picker index 1, which probably selects the kind of number the bundle pattern belongs to, and leaves the setting false. The constructor already resets it before each test. It feeds two texts:

- "유통기한 20211231 까지" is expected to leave the entry "" and keep the camera open in text mode, because a miss must not end the scan.
- "수입 묶음번호:A20201012000101 (호주산)" is expected to set `TraceNo` to "A20201012000101" and then satisfy `AssertClosed`.

Today neither the miss-stays-open rule nor the hit-closes rule for text is asserted anywhere.

The third gap is the scanner status. The closing test covers only `IsCameraViewHide = true`, where the status text "카메라 오류" is shown and the camera closes. A status with `IsCameraViewHide = false` is the ordinary case, such as a progress message. A regression that closes the camera on every status change would pass every current test.

The new test opens the barcode camera and executes `ScannerStatusChangedCommand` with a status of "초점 맞추는 중" and the flag false. It expects `ScannerStatus` to show that text while `AssertOpen(Barcode, "문자인식")` still holds.

In the closing test I add `AssertOpen(CameraScanMode.Text, "바코드")` after the third `Open`, before `CameraPreviewClosedCommand` runs. This makes the last case a genuine open-then-closed transition. Before, only `IsAbleCamera` was seen flipping. Now a preview-closed command arriving for a camera that never really opened in text mode cannot pass silently. I leave the first two rounds as they are. Adding the helper there would duplicate what the new status test already pins for barcode mode.

The file's header comment says each test checks the entry, the headers and whether the camera has closed again. With tests that assert the camera stays open, that sentence becomes incomplete. I extend it to say the tests check whether the camera has closed again or stays open. The comment inside `AssertClosed` about the row height while open remains true, and `AssertOpen` now asserts exactly that.

All new calls stay within what the file already uses: `app.Button`, `SendClicked`, `IsVisible`, the three camera commands, `ScanMode`, `Grid.RowDefinitions[0].Height.Value`, `Entry.Text`, `Headers`, `Picker.SelectedIndex`, and the view-model properties `IsAbleCamera`, `TraceNo`, `TextTraceNo` and `ScannerStatus`. `ScannerStatusModel` is constructed with the same initialiser style as before. Nothing outside the test class changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,7 @@
 /*
  * Drives the page's camera flow through an AppPage helper. A button opens the camera, readings go
  * in through the camera's barcode-detected command, and each test then checks the entry, the
- * looked-up group headers and whether the camera has closed again. The constructor resets
+ * looked-up group headers and whether the camera has closed again or stays open. The constructor resets
  * Settings.IsScannerCoutinue, which two tests set to true.
  */
 using AnimalTrace.Helpers;
@@ -34,6 +34,16 @@
             app.WaitIdle();
         }
 
+        void AssertOpen(CameraScanMode mode, string hiddenButton)
+        {
+            Assert.Equal(mode, app.Camera.ScanMode);
+            // An open camera shows as a first grid row as tall as Settings.ScanViewHeight.
+            Assert.Equal(Settings.ScanViewHeight, app.Grid.RowDefinitions[0].Height.Value);
+            Assert.True(app.ViewModel.IsAbleCamera);
+            // The other mode's button is hidden while the camera is open.
+            Assert.False(app.Button(hiddenButton).IsVisible);
+        }
+
         void AssertClosed()
         {
             Assert.Equal(CameraScanMode.None, app.Camera.ScanMode);
@@ -48,9 +58,7 @@
         public void BarcodeReadingIsLookedUpAndClosesTheCamera()
         {
             Open("바코드");
-            Assert.Equal(CameraScanMode.Barcode, app.Camera.ScanMode);
-            Assert.Equal(Settings.ScanViewHeight, app.Grid.RowDefinitions[0].Height.Value);
-            Assert.False(app.Button("문자인식").IsVisible);
+            AssertOpen(CameraScanMode.Barcode, "문자인식");
 
             // The padding checks that the reading is trimmed before it reaches the entry and the
             // lookup.
@@ -63,6 +71,24 @@
         }
 
         [Fact]
+        public void ContinuousBarcodeKeepsTheCameraOpenAndTakesEachNewReading()
+        {
+            Settings.IsScannerCoutinue = true;
+            Open("바코드");
+
+            See(" 002095512347 ");
+            Assert.Equal("002095512347", app.Entry.Text);
+            Assert.Equal(new[] { "개체 정보", "도축 정보" }, app.Headers);
+            // With IsScannerCoutinue true, a successful reading leaves the camera open.
+            AssertOpen(CameraScanMode.Barcode, "문자인식");
+
+            // A different reading is still taken while the camera stays open.
+            See("002083379420");
+            Assert.Equal("002083379420", app.Entry.Text);
+            AssertOpen(CameraScanMode.Barcode, "문자인식");
+        }
+
+        [Fact]
         public void TextRecognitionPicksTheNumberOutOfTheText()
         {
             // Picker index 1 and a true IsScannerCoutinue keep the camera in text mode after a
@@ -70,6 +96,7 @@
             app.Picker.SelectedIndex = 1;
             Settings.IsScannerCoutinue = true;
             Open("문자인식");
+            AssertOpen(CameraScanMode.Text, "바코드");
 
             See("유통기한 20211231 까지");
             // A text holding only a date-like number fills in no entry text.
@@ -80,7 +107,24 @@
             // The bundle number is picked out of the surrounding text and looked up, which yields
             // three groups.
             Assert.Equal(3, app.ViewModel.TraceNos.Count);
-            Assert.Equal(CameraScanMode.Text, app.Camera.ScanMode);
+            AssertOpen(CameraScanMode.Text, "바코드");
+        }
+
+        [Fact]
+        public void TextHitClosesTheCameraWhenNotContinuous()
+        {
+            // IsScannerCoutinue stays false from the constructor, so a hit ends the scan.
+            app.Picker.SelectedIndex = 1;
+            Open("문자인식");
+
+            // A text holding only a date-like number is a miss and leaves the camera open.
+            See("유통기한 20211231 까지");
+            Assert.Equal("", app.Entry.Text);
+            AssertOpen(CameraScanMode.Text, "바코드");
+
+            See("수입 묶음번호:A20201012000101 (호주산)");
+            Assert.Equal("A20201012000101", app.ViewModel.TraceNo);
+            AssertClosed();
         }
 
         [Fact]
@@ -89,6 +133,8 @@
             Settings.IsScannerCoutinue = true;
             Open("바코드");
             See("002083379420");
+            Assert.Equal("002083379420", app.ViewModel.TextTraceNo);
+            AssertOpen(CameraScanMode.Barcode, "문자인식");
             // Clearing the value makes a second take of the same reading visible. It stays empty
             // because the repeat is ignored.
             app.ViewModel.TextTraceNo = "";
@@ -96,6 +142,18 @@
             See("002083379420");
 
             Assert.Equal("", app.ViewModel.TextTraceNo);
+        }
+
+        [Fact]
+        public void StatusThatKeepsTheCameraOnlyShowsItsText()
+        {
+            Open("바코드");
+
+            // A status whose IsCameraViewHide is false is shown without closing the camera.
+            app.Camera.ScannerStatusChangedCommand.Execute(new ScannerStatusModel { Status = "초점 맞추는 중", IsCameraViewHide = false });
+
+            Assert.Equal("초점 맞추는 중", app.ViewModel.ScannerStatus);
+            AssertOpen(CameraScanMode.Barcode, "문자인식");
         }
 
         [Fact]
@@ -114,6 +172,7 @@
             AssertClosed();
 
             Open("문자인식");
+            AssertOpen(CameraScanMode.Text, "바코드");
             app.Camera.CameraPreviewClosedCommand.Execute(null);
             AssertClosed();
         }
